A key with only a server and a database stands for the whole database, and the cache drops all of that database's entries through it. The key type itself only reports that it is database-level. It cannot say whether another key falls under it, pick the affected keys out of a collection, or lead from an object's key to its database's key. Callers must compare server and database themselves and repeat the letter-case rule. Please let keys answer these questions, and let connection information be paired directly with any object's key. Existing equality results must stay as they are.

The header comment already describes a rule that the type does not express. A key built from only server and database has an empty name, counts as a database-level object, and is used by CacheIO to drop every entry of that database at once. The only support for this in the struct is IsDatabaseObject, which returns string.IsNullOrEmpty(m_name). It says what kind of key I hold, but nothing about which other keys fall under it.

What is missing is a relation between two keys. Equals is the only comparison at hand in these lines, and it is deliberately strict: the object id has to match first, then server, then database, then Type. For a whole-database key against a key inside that database, that is the wrong question. A caller who wants the scope has to read Server and Database and compare them by hand.

Comparing by hand is where mistakes creep in. Equals uses String.Compare with StringComparison.OrdinalIgnoreCase for both server and database, and its comment spells out that a null matches only another null. Someone who writes a plain == between two Server strings gets a different rule and silently misses entries whose server was typed in another case. I know that CacheIO branches on IsDatabaseObject; how it then selects the entries probably involves its own comparison, which still has to be checked.

So I want the two comparisons to live in one named place. IsInSameDatabase takes another NamedObject and returns true when server and database both match under exactly the present rule. Equals then calls it in place of its own two checks. This keeps a single definition of what the same database means, so equality and scope cannot drift apart when somebody later touches one of them.

On top of that sits Covers. A database-level key covers every key in the same database, including another database-level one, while a key that names an object covers only what it equals. I prefer one method with both branches over a method that works only for database-level keys, because a caller who receives an arbitrary key then needs no branch of its own. It is also the natural reading of removing whatever this key stands for.

A concrete pair shows the gap. Take A as the key for "SRV1" and "Sales", and B as the key for "srv1", "sales", schema "dbo", name "Orders" and object id 42. Today A.Equals(B) is false at the very first field comparison, because a null id does not equal 42, and nothing else on the type tells me that B belongs to A. With the new lines A.Covers(B) is true, since A has an empty name and both strings match without regard to case. B.Covers(A) is false, because B names an object and the two are not equal.

The second question is how to get from B to A. A caller can write new NamedObject(b.Server, b.Database), and it works, but it has to know that this constructor is what makes a key database-level. GetDatabaseKey says so by name and uses the same constructor. For B it gives a key with "srv1" and "sales" that equals A, with no object id. The settable values such as ParentObjName or OldObjName describe the single object, so they are not carried over.

I make this a method and not a property on purpose. A read-only property of type NamedObject on NamedObject would refer to itself endlessly, and anything that walks public properties, such as a reflection-based serializer, could recurse without end. I do not know of such a use here, but a method avoids the question at no cost and also signals that a fresh value is produced on each call.

The third piece is picking keys out of a collection. The cache keeps its entries in a Hashtable, and a Hashtable may not be modified while its keys are being enumerated. FindCovered therefore walks the given keys and returns a finished list, so a caller can pass Hashtable.Keys and remove the results afterwards. A lazy iterator would look tidier, but it would fail on the first removal, which is precisely the situation it is meant for.

Its parameter is the non-generic IEnumerable because that is what Hashtable.Keys offers, and each element arrives as a plain object. I test the type before unboxing and pass over anything that is not a NamedObject, since a foreign key cannot fall under any database. An empty collection gives an empty list. This needs System.Collections and System.Collections.Generic beside the existing System import.

NamedObjectExt has the same awkwardness in another form. Its constructor takes server and database as strings, so a caller holding an object's key has to take it apart first. I add a second constructor that accepts a NamedObject plus the ScConnectionInfoEx and reduces the key through GetDatabaseKey. The promise in its summary, that the contained key is always database-level when created there, then still holds. The wording about the two-argument constructor has to change, because one of the two ways now starts from a key.

There is one edge worth stating. A key can be given a type and schema and still have an empty or null name. IsDatabaseObject is true for it, yet it does not equal the plain database key when the type differs. I let Covers follow IsDatabaseObject, so such a key covers the whole database as well, and the comment on that property says so. Null servers or databases behave as in Equals: null matches null, and null does not match an empty string.

Compatibility is simple. No existing member changes its signature, and the three-argument NamedObjectExt constructor stays beside the new two-argument one, so the overloads cannot be confused. Equals keeps its order of id, server, database, type and gives the same results, because the helper makes the same two calls joined by a short-circuiting and. Callers such as the one that finds dependent objects through NamedObject.Equals see no difference. Moving CacheIO to FindCovered is a separate step that I leave alone here.

Tests should pin down the A and B pair in both directions, and that GetDatabaseKey on B equals A. A key for "Sales" must not cover one for "Archive" on the same server, nor one for "Sales" on another server. An object key must cover itself in different letter case but not a neighbour in the same database. For FindCovered I would fill a Hashtable with keys of two databases and a stray string key, remove the result in a loop, and check that only the other database's keys and the string remain. Lastly, a NamedObjectExt built from B should hold a key whose IsDatabaseObject is true.

@@ -4,9 +4,13 @@
  * GetHashCode treat server, database, schema and name without regard to letter case, so keys that
  * differ only in case find the same entry. A key built from only server and database has an empty
  * name, so it counts as a database-level object, and CacheIO uses such a key to drop every entry
- * of that database at once. NamedObjectExt pairs a database-level key with connection information.
+ * of that database at once. Covers states that rule for a single key, FindCovered applies it to a
+ * collection of keys, and GetDatabaseKey leads from any key to the one of its database.
+ * NamedObjectExt pairs a database-level key with connection information.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using SelsaRen.Common.Scripting;
 
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// NOTE -  this is distinguished in refactoring by DB object name being empty
+        /// Such a key stands for its whole database, even if a type or schema is set; see Covers.
         /// </summary>
         public bool IsDatabaseObject { get { return string.IsNullOrEmpty(m_name); } }
 
@@ -154,6 +159,63 @@
         }
 
         #endregion Properties
+
+        #region Database Scope
+
+        /// <summary>
+        /// Gives the database-level key of the database this key belongs to. Only server and
+        /// database are taken over; type, schema, name, object id and the settable fields are not.
+        /// </summary>
+        public NamedObject GetDatabaseKey()
+        {
+            return new NamedObject(m_server, m_database);
+        }
+
+        /// <summary>
+        /// True when both keys name the same server and database, whatever object they identify.
+        /// </summary>
+        public bool IsInSameDatabase(NamedObject other)
+        {
+            // Ordinal case-insensitive comparison, so "SRV1" and "srv1" match; a null on
+            // either side matches only another null.
+            return String.Compare(m_server, other.Server, StringComparison.OrdinalIgnoreCase) == 0
+                && String.Compare(m_database, other.Database, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other key falls under this one. A database-level key covers every key
+        /// of its database, itself included; any other key covers only the keys equal to it.
+        /// </summary>
+        public bool Covers(NamedObject other)
+        {
+            return IsDatabaseObject ? IsInSameDatabase(other) : Equals(other);
+        }
+
+        /// <summary>
+        /// Picks the keys that this key covers. The result is a separate list, so the caller may
+        /// remove the found entries from the Hashtable whose Keys were passed in.
+        /// </summary>
+        /// <param name="keys">Keys to search; elements that are not a NamedObject are skipped</param>
+        public IList<NamedObject> FindCovered(IEnumerable keys)
+        {
+            List<NamedObject> covered = new List<NamedObject>();
+
+            foreach (object key in keys)
+            {
+                // Hashtable.Keys hands out plain objects, so the type is checked before unboxing.
+                if (!(key is NamedObject))
+                    continue;
+
+                NamedObject candidate = (NamedObject)key;
+
+                if (Covers(candidate))
+                    covered.Add(candidate);
+            }
+
+            return covered;
+        }
+
+        #endregion Database Scope
          
         #region Interface Overrides
 
@@ -178,12 +240,9 @@
                 if (!m_objId.Equals(b.ObjectId))
                     return false;
 
-                // Ordinal case-insensitive comparison, so "SRV1" and "srv1" match; a null on
-                // either side matches only another null.
-                if (String.Compare(m_server, b.Server, StringComparison.OrdinalIgnoreCase) != 0)
-                    return false;
-
-                if (String.Compare(m_database, b.Database, StringComparison.OrdinalIgnoreCase) != 0)
+                // Server and database are compared without regard to letter case; schema and name
+                // below follow the same rule.
+                if (!IsInSameDatabase(b))
                     return false;
 
                 if (Type != b.Type)
@@ -223,8 +282,8 @@
     }
 
     /// <summary>
-    /// Builds its key with the two-argument constructor, so the contained NamedObject is always
-    /// database-level when created here.
+    /// Builds its key from server and database alone, also when handed the key of a single object,
+    /// so the contained NamedObject is always database-level when created here.
     /// </summary>
     public struct NamedObjectExt
     {
@@ -236,5 +295,16 @@
             NamedObject = new NamedObject(server, database);
             SCInfo = scInfo;
         }
+
+        /// <summary>
+        /// Pairs the connection information with the database that the given key belongs to.
+        /// </summary>
+        /// <param name="namedObject">Key of the database or of any object inside it</param>
+        /// <param name="scInfo"></param>
+        public NamedObjectExt(NamedObject namedObject, ScConnectionInfoEx scInfo)
+        {
+            NamedObject = namedObject.GetDatabaseKey();
+            SCInfo = scInfo;
+        }
     }
 }
